On the ICE page, switching the volume type from a fixed quantity to a minimum/maximum range can leave the maximum below the minimum, and nothing corrects it when either quantity is then typed in. The form should keep the maximum at least as large as the minimum whenever the user works in range mode, so an impossible range is not carried into the order data. Baskets loaded by the program should keep their stored values.

When `rg_VolumeType` moves to the range mode, `Rg_VolumeType_SelectedIndexChanged` changes the caption to the minimum text, shows the maximum item and enables both spin editors. It never compares the two numbers. The editor that held the fixed quantity becomes the minimum, while the maximum reappears with whatever it held before. `DoChangeStandComberOrderData` then runs on that pair. With a fixed quantity of 500 and an old maximum of 100, the user lands on a range of 500 to 100.

I want the maximum to follow the minimum, not the other way round. The minimum is the number the user was just working with as the fixed quantity, so lowering it would discard a deliberate entry, while the maximum was out of sight. With 500 and 100 the switch now gives 500 and 500; with 100 and 300 nothing moves. Raising `Properties.MinValue` on the maximum editor is tempting, but that limit would stay on the editor and could clamp values written by code later, so I prefer a plain comparison at the moments that matter.

The switch is only one such moment. Once in range mode the user can still type a minimum above the maximum, or a maximum below the minimum. I attach one handler to `Validated` on both editors, because it runs when the user leaves the editor; a change event would react to half-typed numbers. If the minimum is 200 and the user enters 50 as the maximum, leaving the editor brings it to 200. The handler does nothing at index 0, where only one quantity counts, and treats every other index as range mode, which matches the radio handler's else branch. When it does raise the maximum it makes the same "Iceberg" call as the radio handler, so the order data sees the corrected number; when nothing changes it makes no call.

Basket selection and editor setup call the volume handler directly with `(null, null)`. Those calls should show what is stored, so the correction inside the radio handler runs only when `sender` is not null. Code that assigns `SelectedIndex` still raises the event with a sender, so a stored inverted pair could be corrected on that path, depending on the order in which values are loaded; that needs checking. I also need to confirm that a maximum of 0 carries no special "unlimited" meaning in the order code, since with a positive minimum it is now raised.

A test should pin down the switch from 500 with a leftover 100, the untouched 100 and 300 pair, and equal values staying equal. It should also cover leaving either editor with an inverted range, leaving the quantity editor in fixed mode without touching the maximum, and a direct call with a null sender leaving both numbers alone.

@@ -488,6 +488,10 @@
             cmbInvestors.SelectedIndexChanged += CmbInvestors_SelectedIndexChanged;
             rg_InterTimeType.SelectedIndexChanged += Rg_InterTimeType_SelectedIndexChanged;
             rg_VolumeType.SelectedIndexChanged += Rg_VolumeType_SelectedIndexChanged;
+            // Validated fires when the user leaves an editor, so half-typed numbers are not
+            // corrected while they are still being entered.
+            spinICEMinVolume.Validated += SpinICEVolumeRange_Validated;
+            spinICEMaxVolume.Validated += SpinICEVolumeRange_Validated;
             // Lets the edit-time editor of a grid cell be chosen per row and cell when editing
             // starts; display-time editors are not affected by this event.
             gridViewGBasketItem.CustomRowCellEditForEditing += GridViewGBasketItem_CustomRowCellEditForEditing;
@@ -523,14 +527,47 @@
                 lc_IMaxVolume.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 spinICEMaxVolume.Enabled = true;
                 spinICEMinVolume.Enabled = true;
+                // The maximum may be left over from before the fixed quantity was entered. Direct
+                // calls pass a null sender and keep the loaded values as they are.
+                if (sender != null)
+                {
+                    RaiseICEMaxVolumeToMin();
+                }
             }
-            // Called after the editors have been rearranged, so it sees their new captions and
-            // enabled states. The interval handler below makes this same call with "Iceberg",
-            // false, false.
+            // Called after the editors have been rearranged, so it sees their new captions,
+            // enabled states and any raised maximum. The range and interval handlers below make
+            // this same call with "Iceberg", false, false.
             DoChangeStandComberOrderData("Iceberg", false, false);
             // Only this handler makes this call, and only after DoChangeStandComberOrderData has
             // returned.
             DoSwichGridViewMinAndMaxVolumeFiledName();
+        }
+
+        private void SpinICEVolumeRange_Validated(object sender, EventArgs e)
+        {
+            // In single-quantity mode the hidden maximum does not matter.
+            if (rg_VolumeType.SelectedIndex == 0)
+            {
+                return;
+            }
+            if (RaiseICEMaxVolumeToMin())
+            {
+                DoChangeStandComberOrderData("Iceberg", false, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ICE maximum volume to the minimum when it lies below it. Returns true when
+        /// the maximum was changed.
+        /// </summary>
+        private bool RaiseICEMaxVolumeToMin()
+        {
+            if (spinICEMaxVolume.Value >= spinICEMinVolume.Value)
+            {
+                return false;
+            }
+            spinICEMaxVolume.Value = spinICEMinVolume.Value;
+            return true;
         }
 
         private void Rg_InterTimeType_SelectedIndexChanged(object sender, EventArgs e)
